The console output of the native ad panel does not help when an ad fails to appear or earn an impression. Every Show prints the same fixed line, which looks like a pasted source statement, whether it received an ad, no wrapper, or a wrapper without an ad. A bare object name follows when there is an ad. Nothing says whether an ad had its impression before it was released, and a late impression callback fails on its own log statement. We want recognisable messages that tell these cases apart and follow each ad from Show to release. What the panel displays must not change.

Show is the centre of this component, and its logging says almost nothing. After asking the unit for a NativeAd it prints "NativeAd nativeAd = FBNativeAdUnit.PopAvaiable(unit);", a constant string that reads like a statement somebody copied into quotes. It comes out before the check on _nativeAd and carries no value, so a successful Show and an empty one produce the same line at that point.

Three outcomes matter there. The unit can be null, which is a legitimate request for an empty panel. The unit can exist while Cvt2Native gives back nothing, which is suspicious, because somebody believed they had an ad. Or there is an ad. The first two end in the same _nativeAd value of null, so the panel looks the same for both, and only the log could separate them. I want the second one to be a warning and the first an ordinary message.

The other line printed on the way through is gameObject.name on its own. It has some use with several panels in a scene, but without a prefix it is hard to tie to this component. There is already a Log helper with the prefix "FBNativeAd log : ", and none of the statements I am replacing goes through it. Routing everything through that helper, with the object name in brackets, gives one searchable format.

The most useful fact is already being collected and then wasted. _impression becomes true when the SDK logs an impression, and Show clears it, but none of these lines reads it. The natural moment to report it is just before the wrapper is disposed, because at that point the answer for that ad is final. That happens in two places, in Show when a previous wrapper is replaced and in OnDestroy, so both report through the same small method with a different reason word.

This forces one ordering change. Show currently clears _impression as its very first action, so a release message printed after that would always claim no impression. The clearing has to come after the old wrapper is disposed and before the new one is stored. The release message also has to come before _nativeAd is set to null, since it reads uniqueId from it, and before Dispose, so that I never query an ad that has been disposed.

Elapsed time belongs with the impression. An ad replaced after 300 ms without an impression is a different story from one that sat there for a minute. I use a Stopwatch restarted in each Show, and print whole milliseconds, which avoids any culture-dependent decimal separator. Time.unscaledTime would be the more usual Unity choice, but it may only be read on the main thread, and I have not established which thread the SDK uses for the impression callback. It is probably the main one; the Stopwatch simply means the log does not depend on that.

The same reasoning applies to the object name. I take it once at the start of Show and keep it as a string, so neither the callback nor OnDestroy has to touch the game object merely to build a message. The cost is that a rename between two Show calls is not reflected until the next one, which is acceptable for a label.

The impression callback has a real weakness of its own. It sets the flag and then evaluates _nativeAd.uniqueId for its message. Both Show and OnDestroy set _nativeAd to null, so if the SDK calls back after the ad has gone, the log statement itself throws a null reference exception inside the callback. In the new form that case produces a warning and returns, without marking an impression for an ad that no longer exists. One limit remains: if a new ad is already in place when a late callback for the old one arrives, the message names the new ad, because the callback carries no argument to tell them apart.

Before registration I replace the bare name with a line giving the ad id and whether ADUtil.validCamera4NativeAd is set. That camera is passed straight to RegisterGameObjectsForInteraction, so its absence is worth knowing when taps do not register. I keep it as information and not a warning, since a missing camera may be fine for some canvas setups. Printing it before the SDK calls also means that if registration throws, the last message shows how far Show got.

Once the texts are assigned, a final line confirms the ad is shown, states whether it is clickable, and names the text elements that ended up empty. I read the values back from the Text components and do not query the ad a second time. An empty social context is probably common, so a warning would be noise; a list in the normal message is enough. If nothing is empty it says none.

Take a panel object called NativePanel and a call of Show(null) with nothing shown before. Today the only message from this part of Show is the pasted statement. With the new lines it is "FBNativeAd log : [NativePanel] Show: no wrapper given, showing the empty panel". If a wrapper of a type called SampleWrapper yields no NativeAd, today's output is that same pasted statement, while the new output is a warning ending in "Show: SampleWrapper gave no NativeAd, showing the empty panel".

Now take an ad whose uniqueId prints as 7, with an empty social context and the button enabled. Today the log has the pasted statement, then NativePanel, then "OnAdWillLogImpression 7" if the impression comes. The new sequence reports that the wrapper gave ad 7, that it is being registered, and "ad 7 shown, clickable: True, empty texts: socialContext". An impression 1200 ms in reads "OnAdWillLogImpression 7 after 1200 ms", and replacing the ad at 5000 ms gives "ad 7 released (replaced) after 5000 ms, impression logged: True". I keep the OnAdWillLogImpression wording so that searches for it still match.

For callers nothing changes beyond the console. CalnebexBroker finds the component under its panel and calls Show with its wrapper, and that signature stays as it is. The old wrapper is still disposed before the new one is stored, and the views and texts are set as before. I considered putting the messages behind a debug switch, but there are only a few per ad and the existing ones are unconditional, so a setting is not justified yet.

A test with fake wrappers should pin the parts that are easy to break. Show(null) gives an ordinary message and a wrapper without an ad gives a warning. An impression followed by a replacement reports True for the old ad, and the next ad starts again at False, which guards the ordering of the flag. A callback after Show(null) warns and does not throw. Destroying the object with an ad in place gives exactly one release message with the reason destroyed.

@@ -30,9 +30,19 @@
         public AdChoices adChoices;
 
         /// <summary>
-        /// Set when the SDK logs an impression for the current ad; cleared by each Show.
+        /// Set when the SDK logs an impression for the current ad; reported when that ad is
+        /// released and cleared by each Show.
         /// </summary>
         bool _impression;
+        /// <summary>
+        /// Restarted by each Show, to time the impression and the release of the ad in the log.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _shownFor = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Name of the game object as of the last Show, put in every log line. Kept as a plain
+        /// string so the impression callback does not have to read it from the object.
+        /// </summary>
+        string _logName = string.Empty;
         /// <summary>
         /// Starts true, so the call-to-action stays clickable unless SetEnable(false) was called;
         /// Show applies it again.
@@ -50,6 +60,7 @@
         {
             if (_nativeWrapper != null)
             {
+                LogRelease("destroyed");
                 // The NativeAd came from this wrapper, so the reference is dropped together with
                 // it.
                 _nativeAd = null;
@@ -60,17 +71,22 @@
 
         public void Show(INativeWrapper unit)
         {
-            _impression = false;
+            _logName = gameObject.name;
             if (_nativeWrapper != null)
             {
+                // Reads _impression and the ad, so it comes before both are cleared.
+                LogRelease("replaced");
                 _nativeAd = null;
                 _nativeWrapper.Dispose();
             }
+            _impression = false;
+            _shownFor.Reset();
+            _shownFor.Start();
             _nativeWrapper = unit;
             // A null unit, or one whose Cvt2Native gives no NativeAd, takes the empty branch
             // below.
             _nativeAd = unit != null ? unit.Cvt2Native<NativeAd>() : null;
-            Debug.Log("NativeAd nativeAd = FBNativeAdUnit.PopAvaiable(unit);");
+            LogUnit(unit);
             if (_nativeAd != null)
             {
                 ADUtil.FixNativePosWithScreenCutSize(mediaView.GetComponent<RectTransform>(), 1);
@@ -86,7 +102,8 @@
                 // instead of stacking duplicates.
                 callToActionAdChoise.onClick.RemoveListener(OnAdChoiseClick);
                 callToActionAdChoise.onClick.AddListener(OnAdChoiseClick);
-                Debug.Log(gameObject.name);
+                Log("registering ad " + _nativeAd.uniqueId + ", camera: "
+                    + (ADUtil.validCamera4NativeAd != null ? "set" : "none"));
                 _nativeAd.RegisterGameObject(gameObject);
                 // The media, call-to-action and icon rects become the clickable areas, hit-tested
                 // through ADUtil.validCamera4NativeAd.
@@ -99,6 +116,8 @@
                 body.text = _nativeAd.Body;
                 sponsored.text = _nativeAd.SponsoredTranslation;
                 callToActionButton.GetComponentInChildren<Text>().text = _nativeAd.CallToAction;
+                Log("ad " + _nativeAd.uniqueId + " shown, clickable: " + _clickable
+                    + ", empty texts: " + EmptyTexts());
             }
             else
             {
@@ -141,13 +160,81 @@
 
         void OnAdWillLogImpression()
         {
+            // A callback can arrive after the ad was released; there is no id to report then.
+            if (_nativeAd == null)
+            {
+                LogWarning("OnAdWillLogImpression with no ad shown, "
+                    + _shownFor.ElapsedMilliseconds + " ms after the last Show");
+                return;
+            }
             _impression = true;
-            Debug.Log("OnAdWillLogImpression " + _nativeAd.uniqueId);
+            Log("OnAdWillLogImpression " + _nativeAd.uniqueId + " after "
+                + _shownFor.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Tells apart the three outcomes of Show: an ad, a wrapper without an ad, no wrapper.
+        /// </summary>
+        void LogUnit(INativeWrapper unit)
+        {
+            if (_nativeAd != null)
+            {
+                Log("Show: " + unit.GetType().Name + " gave ad " + _nativeAd.uniqueId);
+            }
+            else if (unit != null)
+            {
+                LogWarning("Show: " + unit.GetType().Name + " gave no NativeAd, showing the empty panel");
+            }
+            else
+            {
+                Log("Show: no wrapper given, showing the empty panel");
+            }
+        }
+
+        /// <summary>
+        /// Sums up the current ad; call it before the ad is dropped and its wrapper disposed.
+        /// A wrapper that gave no ad was already reported by LogUnit.
+        /// </summary>
+        void LogRelease(string reason)
+        {
+            if (_nativeAd != null)
+            {
+                Log("ad " + _nativeAd.uniqueId + " released (" + reason + ") after "
+                    + _shownFor.ElapsedMilliseconds + " ms, impression logged: " + _impression);
+            }
+        }
+
+        /// <summary>
+        /// Names the text elements the current ad left empty, or "none".
+        /// </summary>
+        string EmptyTexts()
+        {
+            string names = string.Empty;
+            names = AddIfEmpty(names, "advertiserName", advertiserName);
+            names = AddIfEmpty(names, "socialContext", socialContext);
+            names = AddIfEmpty(names, "body", body);
+            names = AddIfEmpty(names, "sponsored", sponsored);
+            names = AddIfEmpty(names, "callToAction", callToActionButton.GetComponentInChildren<Text>());
+            return names.Length > 0 ? names : "none";
+        }
+
+        static string AddIfEmpty(string names, string name, Text element)
+        {
+            if (!string.IsNullOrEmpty(element.text))
+            {
+                return names;
+            }
+            return names.Length > 0 ? names + ", " + name : name;
         }
 
         void Log(string s)
         {
-            Debug.Log("FBNativeAd log : " + s);
+            Debug.Log("FBNativeAd log : [" + _logName + "] " + s);
+        }
+
+        void LogWarning(string s)
+        {
+            Debug.LogWarning("FBNativeAd log : [" + _logName + "] " + s);
         }
 
     }
